The star-level tests raise an item only once, from 0 to 1 star, and check the top-level layout only for an item that is already at its top level when the window opens. Nothing checks what the window shows when the last possible rise happens while it is open. After that rise the item should show its final level on both sides, with the max tip instead of the progress, and neither button usable. A case is wanted that pins this down for the Denim Jacket, whose star frames stop at three.

The tests cover a first level-up in one place: the Silk Dress goes from 0 to 1 star, and the test checks the new name, the next cost of 50, the blocker during the effect and the rise tip afterwards. The max-level layout is checked separately, in the flat-bonus test. There the Straw Hat is built at 5 stars, so the window shows the top level from the moment the item is picked. A rise into the top level is never exercised. After that click the window has to switch from the progress bar to the max tip and turn off the level-up button it just used, and a fault in that refresh path would pass every current test.

The jacket is the natural item to use. The bag test says it lights three star frames, which is its star ceiling. The flat-bonus test puts it at 2 stars with 9 of 30 fused, so its cost from 2 to 3 stars is 30. A player line of "star 1002 2 30" therefore sets up an item that is fully fed and one rise short of its top, with the Open helper's players and slot 0 used in the usual way.

I do not want the test to depend on timing. The existing level-up test already shows that clearing m_ScuessEffext through Scene.Set makes the rise tip show at once. I do the same here, before picking the slot, so no Wait call is needed and the test stays about the max state rather than the effect.

Before the click, the test checks what the fusion test shows for a fully fed item: level-up enabled and fusion disabled. This confirms that the setup line really does fill the 30 and that the test is not passing because of some other state. After the click, the tip should read "Denim Jacket rose from 2 to 3 stars.", following the dress's "Silk Dress rose from 0 to 1 stars." pattern, with the name from the file header. The left name should read "Denim Jacket (3 stars)". The right name should repeat it, just as the hat's right side repeats level 5. All three left active stars should be lit, m_MaxTips should be shown and m_ProgressObj hidden, and both buttons should be off.

I do not know the jacket's bonus at 3 stars, and I do not want to invent a number. Instead the test asserts that m_RightAdd equals m_LeftAdd. That follows from the right side repeating the current level at the top, and it catches a stale right-hand bonus left over from the 2-to-3 preview. Before the click that preview would probably still show the next level's value, "Bonus 23" by the flat-bonus case, with "Bonus 15" on the left. After the click both sides should carry the same text.

I thought about reopening the bag after the rise to check that the slot lights three active stars. But the Slot helper relies on child 0 being skipped, and a second build of the bag probably appends or reuses children in a way the current tests never pin down. That check would then rest on an assumption about bag rebuilding rather than on the level-up itself, so I leave it out.

I also thought about sending OnClickStarLevelUp straight to the window at the top level, as the dress test does for the empty-progress refusal. The message text for a refusal at max is nowhere in these tests, and guessing it would make the case brittle. The disabled buttons and the max tip are the visible contract, so those are what I assert.

Finally, the class comment lists what the suite checks. It mentions raising a level but not reaching the top, so I extend that sentence so the header still describes the file. No existing assertion is changed or loosened. The new case only adds coverage next to the existing level-up test.

@@ -1,7 +1,8 @@
 /*
  * Opens the star-level window through the Scene helper and checks the bag of stacks that can gain
- * stars, the chosen item's two levels, fusing Star Dust into its progress, raising a level, help
- * and closing. The default player owns 50 Star Dust, the Silk Dress and the Denim Jacket, which is
+ * stars, the chosen item's two levels, fusing Star Dust into its progress, raising a level,
+ * reaching the top level while the window is open, help and closing. The default player owns 50
+ * Star Dust, the Silk Dress and the Denim Jacket, which is
  * at 1 star with 5 fused.
  */
 using UnityEngine;
@@ -201,6 +202,31 @@
     }
 
     [Fact]
+    public void RaisingToTheTopLevelSwitchesTheWindowToItsMaxState()
+    {
+        // The jacket is at 2 stars with all 30 fused, one rise short of the three stars its frames
+        // allow. Without an effect the tip shows at once.
+        Scene scene = Open("item 1002 1", "star 1002 2 30");
+        Scene.Set(scene.Window, "m_ScuessEffext", null);
+        scene.Run("slot 0 OnClickItem");
+        Assert.True(Part<UIImageButton>(scene, "m_StarLevelUpBtn").isEnabled);
+        Assert.False(Part<UIImageButton>(scene, "m_FusionBtn").isEnabled);
+
+        scene.Run("click OnClickStarLevelUp");
+
+        Assert.Equal("Denim Jacket rose from 2 to 3 stars.", Scene.Get<UILabel>(scene.Box, "m_Content").text);
+        // At the top both sides show level 3 with the same bonus, the max tip replaces the
+        // progress and neither button can be pressed.
+        Assert.Equal("Denim Jacket (3 stars)", Text(scene, "m_LeftName"));
+        Assert.Equal("Denim Jacket (3 stars)", Text(scene, "m_RightName"));
+        Assert.Equal(Text(scene, "m_LeftAdd"), Text(scene, "m_RightAdd"));
+        Assert.Equal(3, Lit(Part<GameObject[]>(scene, "m_LeftActiveStarGroup")));
+        Assert.True(Shown(scene, "m_MaxTips"));
+        Assert.False(Shown(scene, "m_ProgressObj"));
+        Assert.False(Part<UIImageButton>(scene, "m_FusionBtn").isEnabled || Part<UIImageButton>(scene, "m_StarLevelUpBtn").isEnabled);
+    }
+
+    [Fact]
     public void HelpShowsTheRulesAndCloseClearsTheSelection()
     {
         Scene scene = Open();
